Fast objects can pass straight through solid ones. Movement is judged only by where an object would end up, so if one step carries it clear over a wall thinner than the step, nothing stops it, and a diagonal step can cut through a corner the same way. A move that would land exactly level with an obstacle's left or top edge can also be refused outright, even when there is room to close the gap. Objects should stop at the first thing they touch along the way, while ordinary short moves keep behaving as they do now.

The movement code keeps asking what fraction of the test vector is free and scales the vector by the answer. That answer comes from GetCollisionDistOverlap, called once per candidate object. It shifts the mover's rect by the scaled move, checks whether the shifted rect intersects the obstacle, and if so works backwards from the depth of the overlap. When the shifted rect does not intersect, the obstacle leaves the fraction alone, whatever lay between start and finish.

That is the cause of the tunnelling. Take a mover at (0, 0, 10, 10) with a move of (30, 0) and an obstacle at (15, 0, 10, 10). The shifted rect starts at x 30 while the obstacle ends at 25, so Intersects is false and the fraction stays 1. The mover jumps over the obstacle, and since the final position is clean, the overlap check after the move has nothing to object to either.

There is a second fault in the same arithmetic. When the shifted rect and the obstacle share the same X, neither branch that cuts the merged width runs, so the width stays the mover's own. For a rightward move the distance is then computed as the mover's width, minus that same width, plus the obstacle's width. That equals the obstacle's width, when the true penetration is the mover's width. The Y axis repeats the pattern for downward moves.

With numbers: a mover at (90, 0, 10, 10) moves by (20, 0) toward an obstacle at (110, 0, 32, 32). It lands at x 110, level with the obstacle. The distance comes out as 32, timeX is 1.6, timeY is 1 because there is no vertical motion, and the smaller of the two gives 1 - 1 = 0. The move is reported as fully blocked although there are 10 free pixels. The correct fraction is 0.5.

A third, milder oddity is that the shifted rect uses the move scaled by the current fraction, while the overlap is divided by the full move. Suppose an earlier obstacle has brought the fraction to 0.5 for a move of (8, 0), and the next obstacle sits 3 pixels ahead of a 10-pixel mover. The mover is tested 4 pixels along, overlaps by 1, and the result is 1 - 1/8 = 0.875, which is not below 0.5, so the nearer obstacle is ignored in that pass. The surrounding loop repeats and probably catches it next time round, but the answer for one pass depends on the order in which objects are visited.

One way out is to split a long move into steps no longer than the thinnest obstacle and run the present test on each step. I don't like it: the step length would depend on object sizes nobody promises, the cost would grow with speed, and the level-landing fault would survive inside each step. Patching only the equal-edge branches would fix the second fault and leave the first.

Computing the contact directly is smaller and covers all three. On each axis the gap between the facing edges, divided by the motion, gives the time at which the two spans begin to overlap, and the far edges give the time at which they stop. Two rects overlap only while both axes do, so contact starts at the later of the entry times and ends at the earlier of the exit times. If that window is empty, or is already over when the move starts, the obstacle does not matter. Otherwise the start of the window is the free fraction.

For ordinary short moves this agrees with today's answer. A mover at (0, 0, 10, 10) moving (8, 0) toward an obstacle at (15, 0, 10, 10) gets 1 - 3/8 = 0.625 now, and the sweep gives 5/8, also 0.625. The tunnelling example becomes 5/30, which scales the vector back to 5 pixels and leaves the two edge to edge. The level landing becomes 10/20, so the mover closes its 10 pixels.

An axis with no motion needs care, since dividing by it is meaningless. If the spans are apart there, the rects can never meet and the obstacle is skipped. If they overlap, that axis puts no limit on the window, which infinite entry and exit times express neatly. The comparisons have to be strict about touching, to match Intersects: a mover resting against a wall and sliding along it has no motion across the gap, so its spans count as apart and it keeps sliding. Pushing into that wall gives a gap of 0 and a fraction of 0, which the loop treats as blocked.

The early return of 0 for rects that already overlap stays. It also guarantees that any real contact found afterwards has an entry time of at least zero: the rects begin apart on some axis, and on that axis the mover is either approaching, giving a non-negative entry, or leaving, giving an exit that is not after the start. So the result cannot go negative and push an object backwards.

The loop should still finish. When the fraction is strictly between 0 and 1, the contact axis is cut to exactly its gap, which is shorter than before, so the vector shrinks on every such pass. The other axis is rounded to whole pixels, which can bend a diagonal path a little, and that is why sweeping the scaled vector again is right and not wasted work. When a vector comes back as free, its end position cannot overlap either, because an overlap at the end would have begun earlier on the path. The check after the move therefore becomes purely a safety net, and I want its comment to say so.

One visible difference beyond fast straight moves is the clipped corner. A mover at (0, 0, 10, 10) moving (20, 20) past an obstacle at (12, 0, 4, 6) ends clear of it today and is let through. With the sweep, the X entry is 0.1 and the Y exit is 0.3, so there is real contact and the mover stops after (2, 2). That is the same promise applied to diagonals. Level looks at bCollision together with bStopOnCollision, and nothing here changes when those are raised: only a leftover overlap does it.

The function's name talks about overlap, which it no longer measures, so I rename it. It is private, and both the replay branch and the grid branch of GetMaxDistMovement call it, so replayed collisions follow the same rule as live ones. Taking the earliest contact also makes the result independent of the order of objects in the cells, which is worth stating in that method's summary. The sweep sees only the objects it is handed, so whether the search area takes in unusually large objects is a separate matter that still has to be checked.

Tests should pin the numbers above: 5 pixels for the thin obstacle, 10 for the level landing, (2, 2) for the clipped corner, and an unchanged 5 for the short move. I would mirror the first two for leftward, upward and downward moves, since the sign handling is where a slip would hide. Two more cases matter: sliding along a touching wall stays free, and moving away from a touching wall is not blocked. Visiting two obstacles in either order should give the same stop.

@@ -2,7 +2,8 @@
  * Divides the map into square cells, each holding a linked list of game objects, and uses them to
  * stop moving objects before they overlap anything. Objects are linked into the cell under their
  * position, so SetTileSize and SetMapSize must run before any linking. ProcessObjectMovement trims
- * an object's move vector against objects in nearby cells, applies it, and relinks the object if
+ * an object's move vector at the first contact along its path with objects in nearby cells, so
+ * fast objects cannot jump over thin ones, then applies it and relinks the object if
  * its cell changed. If an overlap still remains, it rolls the move back and records the details.
  * Setting bReproCollision makes the distance and overlap tests read the snapshot in reproRects
  * instead of the grid, so a recorded collision can be replayed.
@@ -375,7 +376,9 @@
 		Vector2 lastTestMotionVector = testMoveVector;
 
 		// Each pass asks GetMaxDistMovement what fraction of testMoveVector is free, where 1 means
-		// no obstacle and 0 means blocked, and scales the vector by it. The loop repeats only
+		// no obstacle anywhere along the path and 0 means blocked, and scales the vector by it.
+		// Rounding the scaled vector to whole pixels can bend a diagonal path slightly, so the
+		// new vector is swept again before it is trusted. The loop repeats only
 		// while the fraction is strictly between 0 and 1, so the vector shrinks until it is either
 		// free or blocked.
 		while ((maxDistMovement > 0) && (maxDistMovement < 1))
@@ -461,7 +464,8 @@
 
 		Point newMapPoint = new Point((int)movingObject.position.X / tileSize, (int)movingObject.position.Y / tileSize);
 
-		// After the move, any overlap left in the search area is treated as an error. The level's
+		// The sweep should never leave the object overlapping anything, so any overlap found in
+		// the search area after the move is treated as an error. The level's
 		// CollisionCrash is called, the details are recorded, the target is flagged, the object
 		// goes back to lastPosition, and the nearby rects are snapshotted for replay.
 		GameObject targetObject = CollisionErrorTest(movingObject, collisionTestRect);
@@ -512,8 +516,9 @@
 
 
 	/// <summary>
-	/// Folds GetCollisionDistOverlap over every object linked in the search cells except the mover,
-	/// and each call can only lower the fraction. It stops once the fraction reaches 0, checked
+	/// Folds GetSweptMoveFraction over every object linked in the search cells except the mover,
+	/// and each call can only lower the fraction, so the result is the earliest contact whatever
+	/// order the objects are visited in. It stops once the fraction reaches 0, checked
 	/// after each object in the cell lists. In repro mode it uses the snapshot rects instead,
 	/// skipping any equal to the mover's rect, with no early stop.
 	/// </summary>
@@ -529,7 +534,7 @@
 				{
 					continue;
 				}
-				maxDist = GetCollisionDistOverlap(movingObject.rect, targetRectangle, moveVector, maxDist);
+				maxDist = GetSweptMoveFraction(movingObject.rect, targetRectangle, moveVector, maxDist);
 
 			}
 			return maxDist;
@@ -555,7 +560,7 @@
 					{
 						targetRect = targetObject.rect;
 
-						maxDist = GetCollisionDistOverlap(originalRect, targetRect, moveVector, maxDist);
+						maxDist = GetSweptMoveFraction(originalRect, targetRect, moveVector, maxDist);
 
 					}	// if (target != me)
 					targetObject = targetObject.next;
@@ -666,7 +671,42 @@
 
 	}
 
-	private float GetCollisionDistOverlap(Rectangle originalRect, Rectangle rectStatic, Vector2 moveVector, float maxDist)
+	/// <summary>
+	/// Works out when a moving span overlaps a static one on a single axis, as fractions of the
+	/// move. Returns false when there is no motion on the axis and the spans are apart, since they
+	/// can then never overlap. Spans that only touch count as apart, as they do for Intersects.
+	/// </summary>
+	private bool GetAxisContactTimes(int movingMin, int movingMax, int staticMin, int staticMax, float move, out float enterTime, out float exitTime)
+	{
+		// Without motion, overlapping spans overlap for the whole move and put no limit on it.
+		enterTime = float.NegativeInfinity;
+		exitTime = float.PositiveInfinity;
+
+		if (move == 0)
+		{
+			return (movingMax > staticMin) && (movingMin < staticMax);
+		}
+
+		if (move > 0)
+		{
+			enterTime = (staticMin - movingMax) / move;
+			exitTime = (staticMax - movingMin) / move;
+		}
+		else
+		{
+			enterTime = (staticMax - movingMin) / move;
+			exitTime = (staticMin - movingMax) / move;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sweeps originalRect along moveVector and returns the fraction of the move that is free
+	/// before it first touches rectStatic, or maxDist if that is smaller or they never meet. The
+	/// whole path is tested, not just its end.
+	/// </summary>
+	private float GetSweptMoveFraction(Rectangle originalRect, Rectangle rectStatic, Vector2 moveVector, float maxDist)
 	{
 
 		// An object that already overlaps is allowed no movement at all.
@@ -675,127 +715,37 @@
 			return 0;
 		}
 
-		Rectangle newRect = originalRect;
-		// The test uses the move scaled by the current fraction, truncated to whole pixels.
-		newRect.X += (int)(moveVector.X * maxDist);
-		newRect.Y += (int)(moveVector.Y * maxDist);
-
-		float checkDist = 0.0f;
-
-		float originalDist = maxDist;
-
-		if (newRect.Intersects(rectStatic))
-		{
-
-			Rectangle mergedRect = newRect;
-			Vector2 intersectionSize = Vector2.Zero;
-
-			// On each axis, the span is cut to run from the later of the two start edges to the
-			// end edge of whichever rect starts first. When both start at the same coordinate, the
-			// moved rect's size is kept.
-			if (newRect.X < rectStatic.X)
-			{
-				mergedRect.Width = newRect.Width - (rectStatic.X - newRect.X);
-				mergedRect.X = newRect.X + newRect.Width - mergedRect.Width;
-			}
-			else if (newRect.X > rectStatic.X)
-			{
-				mergedRect.Width = rectStatic.Width - (newRect.X - rectStatic.X);
-				mergedRect.X = rectStatic.X + rectStatic.Width - mergedRect.Width;
-			}
-
-			if (newRect.Y < rectStatic.Y)
-			{
-				mergedRect.Height = newRect.Height - (rectStatic.Y - newRect.Y);
-				mergedRect.Y = newRect.Y + newRect.Height - mergedRect.Height;
-			}
-			else if (newRect.Y > rectStatic.Y)
-			{
-				mergedRect.Height = rectStatic.Height - (newRect.Y - rectStatic.Y);
-				mergedRect.Y = rectStatic.Y + rectStatic.Height - mergedRect.Height;
-			}
-
-			intersectionSize.X = mergedRect.Width;
-			intersectionSize.Y = mergedRect.Height;
-			mergedRect.Width = (int)intersectionSize.X;
-			mergedRect.Height = (int)intersectionSize.Y;
-
-			float timeX = 1.0f;
-			float timeY = 1.0f;
-
-			// timeX and timeY express a distance on each axis as a fraction of the move, with 1
-			// for an axis that has no motion, and the smaller fraction is taken.
-			if (moveVector.X != 0)
-			{
-				if (moveVector.X > 0)
-				{
-					if (newRect.X < rectStatic.X)
-					{
-						checkDist = mergedRect.Width;
-					}
-					else
-					{
-						checkDist = newRect.Width - mergedRect.Width + rectStatic.Width;
-					}
-				}
-				else if (newRect.X > rectStatic.X)
-				{
-					checkDist = -mergedRect.Width;
-				}
-				else
-				{
-					checkDist = -(newRect.Width - mergedRect.Width + rectStatic.Width);
-				}
-
-				timeX = checkDist / moveVector.X;
-			}
-
-			if (moveVector.Y != 0)
-			{
-				if (moveVector.Y > 0)
-				{
-					if (newRect.Y < rectStatic.Y)
-					{
-						checkDist = mergedRect.Height;
-					}
-					else
-					{
-						checkDist = newRect.Height - mergedRect.Height + rectStatic.Height;
-					}
-				}
-				else if (newRect.Y > rectStatic.Y)
-				{
-					checkDist = -mergedRect.Height;
-				}
-				else
-				{
-					checkDist = -(newRect.Height - mergedRect.Height + rectStatic.Height);
-				}
-
-				timeY = checkDist / moveVector.Y;
-			}
-
-			float minTime = 0.0f;
-
-			if (timeX < timeY)
-			{
-				minTime = timeX;
-			}
-			else
-			{
-				minTime = timeY;
-			}
-			// For example, rect (0, 0, 10, 10) moving (8, 0) toward an obstacle at (15, 0, 10, 10)
-			// lands at x 8 with 3 pixels of overlap. timeX is 3 / 8 = 0.375 and the result is
-			// 0.625, a 5-pixel move that stops edge to edge, which Intersects does not count as
-			// overlap.
-			float distToCollision = 1.0f - minTime;
-
-			if (distToCollision < originalDist)
-			{
-				maxDist = distToCollision;
-			}
-
+		float enterX;
+		float exitX;
+		float enterY;
+		float exitY;
+
+		if (!GetAxisContactTimes(originalRect.Left, originalRect.Right, rectStatic.Left, rectStatic.Right, moveVector.X, out enterX, out exitX))
+		{
+			return maxDist;
+		}
+		if (!GetAxisContactTimes(originalRect.Top, originalRect.Bottom, rectStatic.Top, rectStatic.Bottom, moveVector.Y, out enterY, out exitY))
+		{
+			return maxDist;
+		}
+
+		// The rects overlap only while both axes do, from the later entry to the earlier exit.
+		float enterTime = Math.Max(enterX, enterY);
+		float exitTime = Math.Min(exitX, exitY);
+
+		// An empty span means the path misses the obstacle, and an exit at or before the start
+		// means the obstacle lies behind the move.
+		if (enterTime >= exitTime || exitTime <= 0)
+		{
+			return maxDist;
+		}
+
+		// For example, rect (0, 0, 10, 10) moving (8, 0) toward an obstacle at (15, 0, 10, 10)
+		// has a 5-pixel gap, so the result is 5 / 8 = 0.625, a move that stops edge to edge. Moving
+		// (30, 0) would end beyond the obstacle, but gives 5 / 30 and stops at the same place.
+		if (enterTime < maxDist)
+		{
+			maxDist = enterTime;
 		}
 
 		return maxDist;
